The REST API always listens on port 5000. On a machine where another program already holds that port, or where a site assigns its own ports, the only remedy today is to rebuild the controller. Let the port be set per installation through the ordinary application configuration, under the name `RestApi:Port`, so that a settings file or an environment variable can supply it. Installations that set nothing, or leave the value blank, must keep listening on 5000 exactly as now. A value that is not a usable port number should stop the start with a message naming the setting, the value and the accepted range.

The address the service listens on is a literal: after the host is built, Start adds `http://0.0.0.0:5000/` to `_app.Urls`, and nothing feeds into that string. Every installation therefore gets port 5000, whatever else runs on the machine. If another process already holds it, the host cannot bind and the API does not come up, and an operator has no supported way round that short of a new build.

It is tempting to think the platform already covers this through `ASPNETCORE_URLS`. It does not here. ASP.NET Core takes its addresses from that variable only when the application has added none itself, and this method always adds one. So someone who sets the variable still ends up on 5000, which makes the hard-coded line more awkward than it looks.

The smallest-looking answer would be a port parameter on Start or on the constructor. I decide against it. Program creates `RestAPIStarter` without arguments and calls `Start()` without arguments, so a parameter would do nothing until that caller also learned where to find a value. The need is per installation, and that belongs in configuration. `WebApplication.CreateBuilder` already assembles configuration from the appsettings files and from environment variables, so reading one key from `builder.Configuration` is enough, and the caller stays as it is.

Another route is to drop the explicit address and leave everything to the platform's own URL settings. That would change what an unconfigured installation does, because the framework's default address is localhost and not all IPv4 interfaces. Clients on other machines would lose the API after an upgrade. A full URL setting would also open up scheme and host, which is far more than the need I can see. I keep the scheme and the host part fixed and make only the port variable.

I name the key `RestApi:Port`. As an environment variable that is spelled `RestApi__Port`, the usual double underscore form for nested keys, and I write both spellings in the remarks on Start because an operator has to type one of them. The key and the numeric limits become constants on the class, so that the lookup and the error message cannot drift apart.

An absent key comes back from configuration as null. An empty or whitespace value most likely means that somebody left a line in a settings file without filling it in, and I treat it the same way: both give 5000. With no setting, the new lines build `http://0.0.0.0:5000/`, character for character the address used today. With `5080`, the present lines still listen on 5000 because nobody looks at the value, while the new ones give `http://0.0.0.0:5080/`.

A wrong value is a different matter, and the choice is between falling back to 5000 and refusing to start. Falling back looks friendly, but it leaves a service that runs on a port nobody asked for, while clients probably try the one that was meant. I prefer an `InvalidOperationException` that quotes the setting name, the offending text and the range. For `70000`, the text parses as an integer but exceeds 65535, so the start stops with that message; for `http` the parse itself fails and the same message results. Today both are ignored.

Zero needs a word of its own. Kestrel accepts port 0 and takes it as a request for any free port, so it would bind without complaint. For an API that other programs have to find, a port that may differ at each start is useless, so the lower bound is 1. Negative numbers fall out through the same comparison. `int.TryParse` tolerates surrounding spaces, so ` 5080 ` works as 5080, which seems the kind reading of a stray blank.

The lookup goes directly after the builder is created and not beside the line that adds the address. Configuration is available at that point, and a bad value then ends the start before any service is registered or the host is built. The start entry in the event log is written earlier still, at the top of the method, so in a release build a rejected port leaves a start entry without a matching stop entry. Any other exception during startup already does the same, since the stop entry is only reached once `_app.Run()` returns, and I leave those entries and their texts alone.

Two comments stop being true once the port can vary: the one above the address, which states port 5000 flatly, and by omission the summary at the top, which should tell a reader that the port comes from configuration. Both have to follow the code. The summary on Start gains remarks and an exception entry for the same reason, because the method can now fail in a way its caller may want to know about.

What a test should pin down is the mapping from text to port: null, empty and blank give 5000; `1` and `65535` are accepted as the edges; `0`, `65536`, `-1` and `http` are rejected with a message that contains `RestApi:Port`. The helper takes plain text and not the configuration object, which keeps those cases simple. It is private, though, so a test would have to go through Start with the environment variable set, or the helper would need wider access later. The unconfigured case matters most, since existing installations depend on it.

@@ -2,7 +2,8 @@
  * Builds and runs the ASP.NET Core host for the controller REST API, and can run as a Windows
  * service. Start registers controllers, shared polling singletons, a background hosted service,
  * Swagger docs and JSON converters, then maps routes and blocks in Run. When CompilerInfo.Release
- * is set, event-log entries bracket that blocking call.
+ * is set, event-log entries bracket that blocking call. The listening port is 5000 unless the
+ * application configuration sets another one.
  */
 using CommonData.Machine;
 using Controller.Common;
@@ -26,6 +27,28 @@
 public class RestAPIStarter
 {
     /// <summary>
+    /// Configuration key of the port the REST API listens on. As an environment variable it is
+    /// written RestApi__Port.
+    /// </summary>
+    private const string ListenPortKey = "RestApi:Port";
+
+    /// <summary>
+    /// Port used when the configuration does not set one.
+    /// </summary>
+    private const int DefaultListenPort = 5000;
+
+    /// <summary>
+    /// Lowest accepted port. Port 0 is excluded because it would bind to any free port, which
+    /// clients could not know in advance.
+    /// </summary>
+    private const int MinListenPort = 1;
+
+    /// <summary>
+    /// Highest accepted port.
+    /// </summary>
+    private const int MaxListenPort = 65535;
+
+    /// <summary>
     /// The built host, kept after Build so that the pipeline setup and Run below use the same
     /// instance.
     /// </summary>
@@ -34,6 +57,13 @@
     /// <summary>
     /// Start REST API
     /// </summary>
+    /// <remarks>
+    /// The port is read from the setting RestApi:Port, for example in appsettings.json or in the
+    /// environment variable RestApi__Port. Port 5000 is used when the setting is absent or blank.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The configured port is not a whole number in the accepted range.
+    /// </exception>
     public void Start()
     {
         if(CompilerInfo.Release)
@@ -48,6 +78,8 @@
             ApplicationName = Process.GetCurrentProcess().ProcessName
         };
         var builder = WebApplication.CreateBuilder(options);
+        // Resolved before anything is registered, so that a wrong setting ends the start early.
+        var listenPort = ResolveListenPort(builder.Configuration[ListenPortKey]);
         builder.Services.AddControllers();
         // These are singletons so that the instances the hosted service connects are the same ones
         // the controllers later query.
@@ -85,8 +117,8 @@
 
         builder.Host.UseWindowsService();
         _app = builder.Build();
-        // Listens over plain HTTP on port 5000 on every IPv4 interface.
-        _app.Urls.Add("http://0.0.0.0:5000/");
+        // Listens over plain HTTP on the resolved port on every IPv4 interface.
+        _app.Urls.Add($"http://0.0.0.0:{listenPort}/");
         if (EnvironmentManager.SwaggerAllowed())
         {
             _app.UseSwagger();
@@ -101,4 +133,28 @@
         if(CompilerInfo.Release)
             EventLog.WriteEntry("QX700InstrumentController", "Stop service");
     }
+
+    /// <summary>
+    /// Turns the configured port text into the port to listen on.
+    /// </summary>
+    /// <param name="configuredPort">Raw value of the setting, null when it is absent.</param>
+    /// <returns>The configured port, or the default port when the value is absent or blank.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The value is not a whole number in the accepted range.
+    /// </exception>
+    private static int ResolveListenPort(string configuredPort)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPort))
+            return DefaultListenPort;
+
+        // A wrong value is not replaced by the default: the service would then run on a port that
+        // nobody asked for.
+        if (!int.TryParse(configuredPort, out var port) || port < MinListenPort || port > MaxListenPort)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{ListenPortKey}' has the value '{configuredPort}', but it must be a whole number from {MinListenPort} to {MaxListenPort}.");
+        }
+
+        return port;
+    }
 }
